When an outgoing message ends up somewhere unexpected, or a returned application receipt goes missing, the send stage's log rarely explains why. Nothing records that a requested outserver is gone from the configuration, that the default outserver is used, when a send begins or how long it takes, or which receipts came back and what became of them. A failed receipt insert is logged without saying which receipt or message it concerns. Operators should be able to follow each delivery and its receipts from the log alone. Delivery, stored data and thrown errors must stay the same.

The send stage makes several decisions that it keeps to itself. The clearest one is the lookup of an outserver already recorded on the message. If the configuration still has it, the log says so by name. If the lookup returns null, nothing is written and selection starts over. Someone reading the log then finds a different outserver in use and has no hint that the requested one no longer exists.

Take a message whose recorded endpoint id is 7, with 7 missing from the loaded configuration. Today the `if (outserver != null)` branch is skipped without a word. With an else branch, the log states that outserver id (7) is not available from the loaded configuration and that an outserver will be selected from the partner agreement instead. The fallback itself is already correct, so I only make it visible.

Agreement-based selection has a similar hole. The branch for an agreement without an outserver of its own goes straight to the default and does not say it is doing so. I put the explanation ahead of the check for a missing default. That way the entry is also there when that check throws, and it shows why the default was wanted in the first place.

The partner send is bare: `SendMessage` is called, and the next step is completion. Any receipts handed back are ignored, as the comment there admits. I don't want to start storing them, because that would change what the system does. Saying in the log that receipts came back and were not stored is harmless, though, and it answers a question somebody will eventually ask. The comment has to change with it, since the receipts are now read for logging.

For timing I use a `Stopwatch` and write the elapsed time in a `finally`. The other option is to catch, log and rethrow. I prefer the `finally` because it leaves the exception alone: no handler on the partner path intercepts it, and its stack trace is not disturbed. The start entry names the message and the destination, so a handler that hangs leaves a start with no matching end, and a timeout shows up as a long duration. The line describing the receipts follows only a send that returned, or on the integration side one whose negative receipt was caught.

I leave the partner's own details out of the start entry on the partner path. The outserver and message id are enough to trace the delivery, and the lines around the send don't touch the partner object. A log statement that dereferences something the send doesn't need could turn a working delivery into a failed one, which is a bad trade for a slightly richer line.

On the integration path, a web service integration gets an outbox satellite and processing finishes there, with no explanation beside it. A message that is waiting to be fetched then looks much like one that went nowhere. One entry with the message id and integration id settles that.

The negative receipt case deserves more care. The code catches `NegativeAppRecBubblerException`, takes its receipts, and keeps `InnerException` to throw after the receipts have been processed. During that gap the log is silent about the deferred error. I record the answer when it is caught, and again just before the rethrow, so the receipt entries in between read in the right context.

There is also a corner in that catch. If the bubbler carries no inner error, `exc` stays null, the later `if (exc != null)` does nothing, and processing completes as though all went well. I'm not going to change that outcome here, because whether it should fail is a separate decision. It does need a trace, so this case is written as an error with the bubbler exception attached. Calling `log.Log.Error` probably has no effect on the processing result, since the receipt insert failure already uses it and carries on.

Receipt storage is where the log falls shortest. Suppose integration 12 answers message 4711 with two receipts, the first of type APPREC and the second with no type, and the second insert fails. Today the only trace is the general text about an exception while inserting an apprec, plus the exception. Nothing says that there were two, which one was lost, or that the first was stored.

With the new lines, the same run first reports "2, message types (APPREC, not set)". It then reports receipt (1 of 2) stored under its new message id. The failure keeps its familiar opening words and adds that it concerns (2 of 2), type (not set), message id (4711) and integration id (12). A closing line says (1) of (2) were stored. Keeping the original opening means a search for the old text still finds the entry.

The success entry must not be written too early. `insertTransactionAppRec.Complete()` only votes for the commit; the outcome is settled when the scope is disposed. So I write the entry after the using block has closed, still inside the try. That requires `messageId` to be declared outside the using block, at the top of the loop body. The compiler still sees it as assigned, because `GetNewMessageStream` sets it as an out argument. If disposal throws, the catch runs and the stored count is not raised.

The receipt descriptions also have to tolerate odd input, because they run outside the per-receipt try. A null list, an empty list and a null element each get their own wording, and none of them throws. This matters: an exception from a log line after a successful send would make a delivered message look undelivered, and it could probably be sent again. The storing loop keeps its present behaviour for a null element, which is to fail inside the try and continue.

A test should use a fake handler and inserter and check both the log and the outcome. It should cover a missing recorded outserver, a partner send that returns receipts, two receipts where one insert fails, and a negative receipt with and without an inner error. In each case the thrown exception, the stored receipts and the completion call should match today's, with only the log richer. `ProcessFactory` constructs this class with the same four arguments as before, so nothing changes for it.

@@ -10,6 +10,7 @@
 using System;
 using System.Transactions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -58,6 +59,11 @@
                 if (outserver != null)
                 {
                     log.Log.Info(string.Format("The message has been configured to use outserver ({0}). Will send the message using that outserver.", outserver.Name));
+                }
+                else
+                {
+                    // Tell why another outserver than the requested one ends up being used.
+                    log.Log.Info(string.Format("The message has been configured to use outserver id ({0}), but that outserver is not available from the loaded configuration. Will select an outserver from the partner agreement instead.", DestinationAdapterInfo.InputEndpointId));
                 }
             }
 
@@ -97,12 +103,33 @@
             {
                 throw new Exception(string.Format("No messagepart was available on the message. Message id ({0}).", Message.MessageId));
             }
-            // Receipts returned on the partner path are not read afterwards. The final false
-            // argument also differs from the integration path, which passes the integration's
-            // AcceptInvalidSSN setting.
+            // Receipts returned on the partner path are only described in the log, never stored.
+            // The final false argument also differs from the integration path, which passes the
+            // integration's AcceptInvalidSSN setting.
             List<ApplicationReceipt> applicationRecipts;
-            // Send the message
-            handler.SendMessage(messagePart.Message, this, out applicationRecipts, log.Log, false);
+
+            log.Log.Info(string.Format("Sending message id ({0}) through outserver id ({1}), outserver name ({2}). Protocol ({3}).",
+                Message.MessageId, outserver.OutserverId, outserver.Name, outserver.Adapter.ProtocolType));
+
+            var sendTimer = Stopwatch.StartNew();
+            try
+            {
+                // Send the message
+                handler.SendMessage(messagePart.Message, this, out applicationRecipts, log.Log, false);
+            }
+            finally
+            {
+                // Written for failed sends as well, so that a timeout can be told from an
+                // immediate refusal. The exception itself is left alone.
+                log.Log.Info(string.Format("The send attempt for message id ({0}) ended after ({1}) ms.", Message.MessageId, sendTimer.ElapsedMilliseconds));
+            }
+
+            log.Log.Info(string.Format("Application receipts returned by outserver id ({0}) for message id ({1}): {2}.",
+                outserver.OutserverId, Message.MessageId, DescribeReceipts(applicationRecipts)));
+            if (applicationRecipts != null && applicationRecipts.Count > 0)
+            {
+                log.Log.Info("Application receipts returned when sending to a partner are not stored.");
+            }
 
             // Reached only if SendMessage returned; an exception from it leaves
             // CompletedProcessing uncalled and propagates to the caller.
@@ -139,6 +166,8 @@
             else
             {
                 // Use default outserver
+                // Logged before the check below, so the reason is also there when no default exists.
+                log.Log.Info(string.Format("Partner agreement id ({0}) has no outserver id of its own. Will use the default outserver.", partnerAgreement.PartnerAgreementId));
                 if (LoadedConfiguration.DefaultOutserver == null)
                 {
                     throw new Exception(string.Format("Partner agreement id ({0}) is set up to use the default outserver but no default outserver is available.", partnerAgreement.PartnerAgreementId));
@@ -204,6 +233,8 @@
                 // The outbox is keyed by integration id, and processing finishes without reading
                 // the message part or creating a handler.
                 outboxInfo.IntegrationId = integration.IntegrationId;
+                log.Log.Info(string.Format("Integration is a webservice integration. Message id ({0}) is put in the outbox of integration id ({1}) and can be fetched by a webservice client.",
+                    Message.MessageId, integration.IntegrationId));
                 addSatellites.Add(outboxInfo);
                 FinishedProcessing(addSatellites);
                 return;
@@ -232,6 +263,10 @@
                 if (handler == null)
                     throw new Exception(string.Format("Unable to get an output handler for the message. Protocol type ({0}).", integration.OutSetting.ProtocolType));
             }
+            log.Log.Info(string.Format("Sending message id ({0}) to integration id ({1}), integration name ({2}). Protocol ({3}), accept invalid SSN ({4}).",
+                Message.MessageId, integration.IntegrationId, integration.Name, integration.OutSetting.ProtocolType, integration.AcceptInvalidSSN));
+
+            var sendTimer = Stopwatch.StartNew();
             try
             {
                 // When the handler signals a negative receipt, its receipts are still taken from
@@ -244,13 +279,40 @@
                 applicationReceipts = ex.AppRecs;
                 // Save exception and throw later, besides the AppRec records we had.
                 exc = ex.InnerException; 
-            }
+
+                if (exc != null)
+                {
+                    log.Log.Info(string.Format("Integration id ({0}) answered message id ({1}) with a negative application receipt. The error is rethrown once the returned receipts have been handled.",
+                        integration.IntegrationId, Message.MessageId));
+                }
+                else
+                {
+                    // Without an inner error nothing is rethrown below, so this entry is the only
+                    // trace of the negative receipt.
+                    log.Log.Error(string.Format("Integration id ({0}) answered message id ({1}) with a negative application receipt, but no inner error was supplied. Processing will complete as for a normal send.",
+                        integration.IntegrationId, Message.MessageId), ex);
+                }
+            }
+            finally
+            {
+                // Written for every outcome, including errors that are not caught here.
+                log.Log.Info(string.Format("The send attempt for message id ({0}) ended after ({1}) ms.", Message.MessageId, sendTimer.ElapsedMilliseconds));
+            }
+
+            log.Log.Info(string.Format("Application receipts returned by integration id ({0}) for message id ({1}): {2}.",
+                integration.IntegrationId, Message.MessageId, DescribeReceipts(applicationReceipts)));
 
             // Null receipts, from either the send or the exception, skip storing entirely.
             if (applicationReceipts != null)
             {
+                // Position in the returned list and number of stored receipts, used in the log only.
+                int receiptNumber = 0;
+                int storedReceipts = 0;
                 foreach (var receipt in applicationReceipts)
                 {
+                    receiptNumber++;
+                    // Declared out here so the id can be logged after the transaction has ended.
+                    int messageId;
                     // Each receipt is handled independently: a failure for one is logged by the
                     // catch below and the loop carries on with the next.
                     try {
@@ -279,7 +341,6 @@
                         using (var transactionWriter = _messageInserter.Begin(integration, null, receiptMetadata))
                         {
                             // we need to write the stream on the DB...
-                            int messageId;
                             // The new message id comes with the stream and keys the satellite
                             // inserts below; the receipt body is written into the stream first.
                             using (var stream = _messageInserter.GetNewMessageStream(out messageId))
@@ -319,20 +380,63 @@
                             transactionWriter.Complete();
                             insertTransactionAppRec.Complete();
                         }
+
+                        // The transaction is committed when its scope is disposed, so the receipt
+                        // is not reported as stored until here.
+                        storedReceipts++;
+                        log.Log.Info(string.Format("Stored application receipt ({0} of {1}), message type ({2}), as message id ({3}).",
+                            receiptNumber, applicationReceipts.Count, DescribeReceiptType(receipt), messageId));
                     } 
                     // We just skip the insert and continue if it fails, this is only supplement.
                     catch (Exception exAppRec) {
-                        log.Log.Error("Exception while inserting apprec in outbound message queue. Will continue processing without the apprec.", exAppRec);
+                        log.Log.Error(string.Format("Exception while inserting apprec in outbound message queue. Will continue processing without the apprec. Apprec ({0} of {1}), message type ({2}), returned for message id ({3}) by integration id ({4}).",
+                            receiptNumber, applicationReceipts.Count, DescribeReceiptType(receipt), Message.MessageId, integration.IntegrationId), exAppRec);
                     }
+                }
+
+                if (applicationReceipts.Count > 0)
+                {
+                    log.Log.Info(string.Format("Stored ({0}) of ({1}) application receipts returned for message id ({2}).",
+                        storedReceipts, applicationReceipts.Count, Message.MessageId));
                 }
             }
 
             // Rethrown only after all receipts were attempted, so they are kept even though the
             // send failed and CompletedProcessing is skipped.
             if (exc != null)
+            {
+                log.Log.Info(string.Format("Rethrowing the negative application receipt error for message id ({0}).", Message.MessageId));
                 throw exc;
+            }
 
             CompletedProcessing(addSatellites);
+        }
+
+        /// <summary>
+        /// Describes the returned application receipts for the log. Never throws on a missing list
+        /// or a missing receipt, since it runs after the message has been sent.
+        /// </summary>
+        /// <returns>The number of receipts and the message type of each</returns>
+        private static string DescribeReceipts(List<ApplicationReceipt> receipts)
+        {
+            if (receipts == null)
+                return "none (no list was returned)";
+
+            if (receipts.Count == 0)
+                return "none (the list was empty)";
+
+            return string.Format("{0}, message types ({1})", receipts.Count, string.Join(", ", receipts.Select(r => DescribeReceiptType(r)).ToArray()));
+        }
+
+        /// <summary>
+        /// Message type of a single application receipt, in a form that is readable in the log.
+        /// </summary>
+        private static string DescribeReceiptType(ApplicationReceipt receipt)
+        {
+            if (receipt == null)
+                return "receipt was null";
+
+            return string.IsNullOrEmpty(receipt.MessageType) ? "not set" : receipt.MessageType;
         }
     }
 }
